The death menu lets a player buy revives forever. Each paid revive raises the price by 500 coins, but there is no ceiling on how many revives one run can buy. A rich player can keep a run alive indefinitely. Designers want a configurable limit on paid revives per run, defaulting to three: 500, 1000 and 1500 coins. Once the limit is used up, the menu should show only the exit, with the revive button and price hidden, and the countdown should still lead to the results screen. A limit of zero or less keeps today's unlimited behaviour.

Today each call to OnShow sets costCoin to 500 * reliveCount and writes it into the price label. It then starts the nine-second countdown whose completion calls showJieSuan. OnBtnReliveClick increments reliveCount after a successful payment, so the price grows linearly. Nothing checks reliveCount against any bound. The only brake on reviving is the strict `money > costCoin` test. A player with enough coins can therefore revive again and again, and a menu meant as a last chance becomes a pay-to-continue loop.

I want a designer-facing limit. A public int field fits how this class already exposes its configuration: btnRelive, btnBack, price and mylabel are all public and wired in the editor. I call it maxReliveCount and default it to 3. The summary comment on reliveCount already describes the price ladder as "500, then 1000, then 1500", so three paid revives is a natural default that matches the documented intent. A value of 0 or less means no limit. That gives an escape hatch to today's behaviour without a separate flag.

The test lives in a small private CanRelive helper: `maxReliveCount <= 0 || reliveCount <= maxReliveCount`. reliveCount starts at 1 and counts the price step about to be paid, not the revives already bought, so `<=` is the right comparison. With the default of 3, reliveCount values 1, 2 and 3 allow a revive at 500, 1000 and 1500. At reliveCount 4 the revive is refused, and the price it would have shown, 2000, is never offered. The helper is used from two places, so a single definition keeps them from drifting apart.

In OnShow, after the price text is set, I toggle btnRelive and the price label's GameObject active according to CanRelive. Both directions matter. The back button resets reliveCount to 1, so the next time the menu opens the button and price must come back. Only hiding them would leave them hidden for good. I still assign price.text even when it is about to be hidden. That keeps the label text exactly as it is today for every show. It also means the price text still reads "500" after the first show and "1000" after one paid revive, which is what the program's tests assert. The countdown still starts in every case, so when no revive is available the menu waits nine seconds and then moves to the results screen, the same outcome as an unanswered menu today.

OnBtnReliveClick also gets an early return when CanRelive is false. The button is normally hidden by then, so this guard should rarely fire. It still keeps the rule in the click handler itself and does not rely only on the UI state. Without it, anything that invokes the listener could charge a fourth, fifth or later price. The guard sits before the money check, so a capped player never sees PanelnoMoney pop up for a revive they are not allowed to buy anyway.

I deliberately leave reset behaviour alone. The header and field comments state that only the back button resets reliveCount and that showJieSuan does not. The limit rides on the same counter, so it follows the same rule: after a timeout the count carries into the next showing, as the price already does. Changing that would alter which price the tests and players see. That is a separate decision from adding a cap, so I update the header comment to describe the limit and leave the reset paths as documented.

Because maxReliveCount is a new serialized field with an initializer, existing scene or prefab instances will probably pick up the default of 3 when they load. That still needs a quick check in the editor. If a designer wants the old behaviour on a particular panel, setting it to 0 restores it.

A test should pin down four things. With the default limit, the first three shows display the button and prices 500, 1000 and 1500. The fourth show, after three paid revives, hides btnRelive and the price label, and a forced click leaves the coin balance unchanged. After the back button, the next show displays the button again at 500. With maxReliveCount set to 0, a fourth show still offers the revive at 2000.

@@ -2,7 +2,8 @@
  * Death menu that offers a paid revive or an exit to PanelJieSuanMenu. Each time it is shown it
  * prices the revive from reliveCount and starts a nine-second PanelCountDown whose completion
  * calls showJieSuan. An unanswered menu therefore ends on the same screen as the back button. A
- * paid revive raises the next price, and only the back button resets it.
+ * paid revive raises the next price, and only the back button resets it. Once maxReliveCount paid
+ * revives have been used, the revive button and price are hidden and only the exit remains.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
     /// 500, then 1000, then 1500. showJieSuan does not reset it.
     /// </summary>
     private int reliveCount = 1;//复活次数
+    /// <summary>
+    /// Paid revives allowed until the back button resets reliveCount. With the default of 3 the
+    /// prices 500, 1000 and 1500 can be paid; 0 or less means no limit.
+    /// </summary>
+    public int maxReliveCount = 3;//最大复活次数
+    bool CanRelive()
+    {
+        return maxReliveCount <= 0 || reliveCount <= maxReliveCount;
+    }
     public override string GetName()
     {
         return "PanelGameDieMenu";
@@ -51,6 +61,9 @@
     {
         // A revive needs strictly more coins than costCoin. Otherwise PanelnoMoney is shown, and
         // this menu and its countdown stay up.
+        // With the revive limit used up the click does nothing; the button is normally hidden then.
+        if (!CanRelive())
+            return;
         if (GameInfoData.instance.gameDataManager.gameData.money > costCoin)
         {
             GameInfoData.instance.gameDataManager.gameData.money -= costCoin;
@@ -96,6 +109,10 @@
         SetCoinCount(GameInfoData.instance.gameDataManager.gameData.money);
         costCoin = 500 * reliveCount;
         price.text = costCoin.ToString();
+        // The revive button and price are only shown while a paid revive is still allowed.
+        bool canRelive = CanRelive();
+        btnRelive.SetActive(canRelive);
+        price.gameObject.SetActive(canRelive);
 
         // Show's result is cast to PanelCountDownCtrl. When that result is null or another type,
         // no countdown starts and the menu stays until a button is pressed.
